When one record in a decrypted page is malformed or lacks a field, the error that reaches the caller does not say which record failed or which part of it was being read. A page can hold many records, so the bad one is hard to find. The failure should identify the record's position and the part involved, and keep the underlying error available.

The loop walks outerArray and, for each element, parses the body, turns formData into a ChainQualiPersonBase and converts attList into attachments. Each of those steps can throw, and the summary comment says outright that nothing is caught. So the caller gets the bare library or runtime error. The index i is known at the moment of failure but never gets into the exception, and neither does the name of the field being read.

The worst case is a missing field. Take a page of three records where the third has no attList. At present bodyData["attList"] yields null, ToString is called on it, and the caller sees a NullReferenceException that mentions neither attList nor the record. With the change the caller gets a JsonException whose message starts "Failed to read attList in dataCollection[2]: " and continues with the original text. Likewise, if the first record carries an empty string as formData, JObject.Parse throws a JsonReaderException about the empty input. That becomes a message starting "Failed to read formData in dataCollection[0]: ", with the reader exception kept as the inner one.

I considered checking each field for presence before using it. That would cover absent fields but not text that fails to parse, nor a value that does not fit the bean, and those need the record position just as much. One catch around the body of the loop covers them all, and a small local variable that moves from record to formData to attList supplies the part. Skipping the bad record and carrying on would be worse: the list would quietly come out shorter than the page, so the first failure still ends the call.

The exception type is the one thing a caller can notice besides the text. I choose JsonException because JsonReaderException and JsonSerializationException derive from it, so a handler written for the base type keeps working. A handler that names one of the derived types, or NullReferenceException, would no longer match for record failures; whether any exists still has to be checked. The catch is broad, so a non-JSON failure raised while converting attachments is also reported as a JsonException, and its real type is found through InnerException. The index is zero-based, in line with the bracket notation in the message.

Records that parse cleanly go through the same calls in the same order and are added to the list as before. The summary comment becomes false once there is a catch, so it has to describe the new split between record errors and everything outside the loop. A test should pin down a missing attList in a later record, an unparseable formData in the first one, the index and part named in each message, and that the inner exception is the original error.

@@ -20,8 +20,10 @@
     public class DC111Action : DCBaseAction
     {
         /// <summary>
-        /// Overrides the DCBaseAction hook. There is no catch, so any parse, lookup or decryption
-        /// error reaches the caller.
+        /// Overrides the DCBaseAction hook. A failure inside one record is rethrown as a
+        /// JsonException that names the record index and the part being read, with the original
+        /// error as its inner exception. Any error outside the record loop, decryption included,
+        /// reaches the caller unchanged.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
 
@@ -44,17 +46,28 @@
                 for (int i = 0; i < outerArray.Count; i++)
                 {
                     EnterpriseList enterpriseListObj = new EnterpriseList();
-                    JObject bodyData = JObject.Parse(outerArray[i].ToString());
-                    //获取表单对象
-                    JObject formDataObj = JObject.Parse(bodyData["formData"].ToString());
-                    //表单对象转换对象
-                    ChainQualiPersonBase qualiPersonBean = JsonUtil.jsonToObject<ChainQualiPersonBase>(formDataObj.ToString());
-                    enterpriseListObj.setQualiPerson(qualiPersonBean);
-                    // attList must be a JSON array, or a string holding one, for JArray.Parse to
-                    // succeed.
-                    JArray attList = JArray.Parse(bodyData["attList"].ToString());
-                    //获取附件集合
-                    enterpriseListObj.setAttachListObjects(getAttachListObject(attList));
+                    // Part of the record being read, reported if it fails.
+                    String part = "record";
+                    try
+                    {
+                        JObject bodyData = JObject.Parse(outerArray[i].ToString());
+                        part = "formData";
+                        //获取表单对象
+                        JObject formDataObj = JObject.Parse(bodyData["formData"].ToString());
+                        //表单对象转换对象
+                        ChainQualiPersonBase qualiPersonBean = JsonUtil.jsonToObject<ChainQualiPersonBase>(formDataObj.ToString());
+                        enterpriseListObj.setQualiPerson(qualiPersonBean);
+                        part = "attList";
+                        // attList must be a JSON array, or a string holding one, for JArray.Parse to
+                        // succeed.
+                        JArray attList = JArray.Parse(bodyData["attList"].ToString());
+                        //获取附件集合
+                        enterpriseListObj.setAttachListObjects(getAttachListObject(attList));
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new JsonException("Failed to read " + part + " in dataCollection[" + i + "]: " + ex.Message, ex);
+                    }
                     enterpriseList.Add(enterpriseListObj);
                 }
                 enterprise.setEnterpriseLists(enterpriseList);
